The calculator inputs carry limits for injection volume, inlet pressure and the oven, but nothing compares the inputs with them. An injection volume above the allowed maximum, or a pressure outside its range, is stored silently, and each screen has to work out for itself whether the settings are usable.

Let a caller ask a set of inputs which settings are outside their limits: injection volume, inlet pressure, oven temperatures and oven ramp rates. Limits that have not been filled in must not cause complaints. Values must still be stored exactly as given, never clamped or refused.

The class keeps values and their limits side by side, but only as separate numbers. The comment on InjectionVolume says so: setting it re-runs the range update but does not clamp the value to InjectionVolumeMin or InjectionVolumeMax. The InletPressureMin setter is a plain assignment, and so is the OvenMin setter, while OvenRateMax is an auto-property. None of them looks at the value it is meant to bound.

The need follows from that. Whoever wants to know whether a set of inputs is usable must fetch each value, fetch its bounds, and know which bounds are really filled in. That knowledge belongs with the data. If it is repeated in each screen, the copies will probably drift apart, most easily over the oven program, which holds several temperatures and a list of ramp lines.

Clamping in the setters is the obvious alternative, and I decide against it. The injection volume range depends on the syringe capacity, so the order in which properties are set would begin to matter: a volume set before its syringe would be cut to the old syringe's range and the user's number lost. Throwing from the setters has the same ordering problem. The existing comment also promises that the value is not clamped, and callers may lean on that.

So I want a question that can be asked at any time and that changes nothing. GetLimitViolations reads the current fields and returns the settings that are out of range. Because it computes its answer afresh on each call, there is no stored state to go stale when a limit or a value changes, and nothing extra for a copied instance to carry across.

For the answer I prefer a flags enum to a bool or a list of messages. A bool cannot tell a screen which box to mark. Messages would put display text and its translation into a data class. With CalcLimitViolations a caller can compare with None for a yes or no, or test one member to highlight one field. The oven gets two members, because a temperature that is too high and a ramp that is too fast are corrected in different places.

The delicate part is limits that nobody has filled in. A double that is never assigned is zero, so an unset pair reads as zero to zero, and a naive comparison would condemn every real pressure. The injection range behaves the same way: its own comment says that a capacity of zero makes both bounds zero. I therefore treat a pair as a limit only when the maximum is greater than the minimum. The cost is that a deliberate single-point range is ignored, which I accept because it makes no sense for these settings.

Rounding needs a little care too. The injection bounds are derived by multiplying the capacity by a fraction, and pressure limits may well have passed through a unit conversion. A user who types exactly the displayed maximum should not be told it is too high because of the last binary digit. IsOutsideLimits allows a slack of one part in 1e9 of the span, far below anything that can be entered or set on an instrument.

I write the comparison as the negation of being inside the range. With that form a value that is not a number counts as outside, since every comparison with it is false. Written the other way round, as below the minimum or above the maximum, it would pass as acceptable.

Take a syringe capacity of 10 with an ordinary injector, for which the range is 0.2 to 5. Setting InjectionVolume to 8 today stores 8, and the object offers no sign that it is above 5. With the new method the stored value is still 8, and GetLimitViolations returns InjectionVolume. At exactly 5 it returns None for that setting, because the bounds are inclusive.

For the oven, suppose OvenMin is 30, OvenMax is 325 and OvenRateMax is 120, and the program starts at 35 with one ramp line going to 350 at a rate of 130. Today those numbers simply sit next to each other. The new check finds the start temperature fine, the target above 325 and the rate above 120, so the result combines OvenTemperature and OvenRate. If OvenRateMax were left at zero, only OvenTemperature would come back.

Two values in the program need interpretation. A PostRunValue of zero most likely means that no post run is wanted, so I do not hold it against OvenMin; otherwise any program without a post run would be flagged on an oven whose minimum is above zero. A ramp line with a rate of zero never moves the oven, so its target is never reached, and I skip the line. Both readings should be checked against how RampProgram is filled elsewhere. A missing program or a missing ramp array simply contributes nothing.

I compare the size of the rate and ignore its sign. Whether a cooling step is written with a negative rate is for RampLine to define, and a limit on speed applies in both directions. This relies on Next and Rate being plain doubles, which they probably are, though it should be confirmed when building.

Existing callers are not affected. The vapor calculator creates a CalcData, calls SetupDefaults and reads units, temperature, volume, pressure and liner details from it; no property it uses changes its type or its value. The addition is one public method and one public enum, plus private helpers, and the comments on the class and on InjectionVolume now point to the method so that the lack of clamping does not read as an oversight.

Tests should pin the volume case just below, at and above both bounds, and confirm that the stored volume is unchanged after asking. They should show that unset pressure and oven limits give no flags, that a value which is not a number is flagged once limits exist, and that pressure is reported on either side of its range. For the oven I would cover a bad start temperature, a bad post run temperature, a post run of zero, an idle ramp line with a wild target, a negative rate that is too large, and a null program.

@@ -6,8 +6,10 @@
  * capacity. That range uses a lower minimum fraction when IsSpot matches the injector model. The
  * copy constructor builds a separate oven program and ramp lines, so editing the copy's ramp steps
  * leaves the source alone. SetupDefaults assigns starting values through the properties, so the
- * range is recomputed as it goes.
+ * range is recomputed as it goes. No setter rejects a value for being outside its limits;
+ * GetLimitViolations reports which settings currently are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Agilent.Analytical.UIShared;
@@ -15,6 +17,25 @@
 
 namespace Agilent.Analytical.GC7890.GCModel
 {
+    /// <summary>
+    /// The settings of a CalcData that lie outside the limits held beside them.
+    /// </summary>
+    [Flags]
+    public enum CalcLimitViolations
+    {
+        None = 0,
+        InjectionVolume = 1,
+        InletPressure = 2,
+        /// <summary>
+        /// The initial, post run or any ramp target temperature of the oven program.
+        /// </summary>
+        OvenTemperature = 4,
+        /// <summary>
+        /// The rate of any ramp line of the oven program.
+        /// </summary>
+        OvenRate = 8
+    }
+
     public class CalcData
     {
         double m_InletPressure;   // Inlet Pressure to Column
@@ -125,7 +146,7 @@
 
         /// <summary>
         /// Setting it re-runs the range update but does not clamp the value to InjectionVolumeMin
-        /// or InjectionVolumeMax.
+        /// or InjectionVolumeMax; GetLimitViolations reports a value outside them.
         /// </summary>
         public double InjectionVolume
         {
@@ -152,6 +173,26 @@
             get { return m_InletPressureMin; }
             set { m_InletPressureMin = value; }
         }
+
+        /// <summary>
+        /// Part of a limit span by which a value may overshoot, so that rounding in a derived or
+        /// converted limit does not reject a value entered exactly at that limit.
+        /// </summary>
+        const double LimitTolerance = 1e-9;
+
+        /// <summary>
+        /// True when value is below min or above max, or is not a number. Limits whose max is not
+        /// greater than their min count as not filled in, and nothing is outside them.
+        /// </summary>
+        static bool IsOutsideLimits(double value, double min, double max)
+        {
+            if (!(max > min))
+                return false;
+
+            double slack = (max - min) * LimitTolerance;
+            return !(value >= min - slack && value <= max + slack);
+        }
+
         public double OutletPressure { get; set; }
 
         public double OvenMax
@@ -165,6 +206,38 @@
             set { m_OvenMin = value; }
         }
         public double OvenRateMax { get; set; }
+
+        /// <summary>
+        /// Compares the temperatures and ramp rates of the oven program with the oven limits.
+        /// </summary>
+        CalcLimitViolations GetOvenProgramViolations()
+        {
+            CalcLimitViolations result = CalcLimitViolations.None;
+            if (m_ovenProgram == null)
+                return result;
+
+            if (IsOutsideLimits(m_ovenProgram.InitialValue, m_OvenMin, m_OvenMax))
+                result |= CalcLimitViolations.OvenTemperature;
+            // A post run value of zero means that no post run is wanted.
+            if (m_ovenProgram.PostRunValue != 0.0 &&
+                IsOutsideLimits(m_ovenProgram.PostRunValue, m_OvenMin, m_OvenMax))
+                result |= CalcLimitViolations.OvenTemperature;
+
+            if (m_ovenProgram.Ramp == null)
+                return result;
+            foreach (RampLine rampline in m_ovenProgram.Ramp)
+            {
+                // Without a rate the oven never moves towards Next, so the line has no effect.
+                if (rampline.Rate == 0.0)
+                    continue;
+                if (IsOutsideLimits(rampline.Next, m_OvenMin, m_OvenMax))
+                    result |= CalcLimitViolations.OvenTemperature;
+                // The limit is on speed, so it holds for heating and cooling alike.
+                if (IsOutsideLimits(Math.Abs(rampline.Rate), 0.0, OvenRateMax))
+                    result |= CalcLimitViolations.OvenRate;
+            }
+            return result;
+        }
 
         public double SyringeCapacity
         {
@@ -277,6 +350,22 @@
         {
             get { return m_injectionVolumeMax; }
         }
+
+        /// <summary>
+        /// Reports which settings are outside their limits at the time of the call, or None. The
+        /// bounds themselves are allowed, limits not filled in are ignored, and no setting is
+        /// changed.
+        /// </summary>
+        public CalcLimitViolations GetLimitViolations()
+        {
+            CalcLimitViolations result = GetOvenProgramViolations();
+            if (IsOutsideLimits(m_injectionVolume, m_injectionVolumeMin, m_injectionVolumeMax))
+                result |= CalcLimitViolations.InjectionVolume;
+            if (IsOutsideLimits(m_InletPressure, m_InletPressureMin, m_InletPressureMax))
+                result |= CalcLimitViolations.InletPressure;
+            return result;
+        }
+
         /// <summary>
         /// Derives both bounds from syringe capacity alone. For a capacity of 10, the IsSpot case
         /// gives 0.1 to 5 and any other model gives 0.2 to 5. A capacity of zero makes both bounds
